The proxy and kiosk sections of the general settings panel each spell out, once for on and once for off, the same rule: either the detail panel or the single-line toggle row is visible, never both. The four copies can drift apart and leave a section showing both or neither. State the rule once for both sections, with visible behaviour and saved settings unchanged.

UseProxyChanged and UseKioskChanged have the same body with different objects plugged in. Each branches on value, and each branch makes two SetActive calls whose arguments are always opposite: the detail panel gets true and the row gets false, or the reverse. The rule that exactly one of the two is visible is written down only as a comment in the proxy method, while the kiosk method refers back to it through its summary. Nothing ties the four pairs of literals together, so flipping one of them by mistake would break a section in one toggle state only, which is easy to overlook.

The branch carries no information beyond value itself, so the pair reduces to detail.SetActive(value) and line.SetActive(!value). I could write those two statements in each method and stop there, but then the rule would still live in two places and the comment in just one. A small private helper, SetDetailExpanded, takes the two objects and the flag and gives the explanation a single home. It needs no instance state, so it can be static.

I leave the saving part in each method. Both follow the same guard on isInitialization, but they write different keys, and folding key, flag and objects into one larger method would mix the layout rule with persistence. Keeping the guard where it is also means that passing true for isInitialization still updates only what is displayed. The method signatures stay as they are, so the call sites need no attention, and the kiosk summary saying that it behaves like UseProxyChanged remains correct.

Take UseProxyChanged(true). At present it takes the first branch, so m_ProxyDetail becomes active and then m_TglUseProxyLine inactive, and "True" is saved under proxy-use-proxy. With the helper, detail.SetActive(true) runs and then line.SetActive(false), followed by the same save. For UseKioskChanged(false, true), the present else branch hides m_KioskModeDetail, shows m_TglUseKioskModeLine and saves nothing; the helper receives false, calls SetActive(false) on the detail and SetActive(true) on the row, and the guard again skips the save. The order also holds in both states: the detail object is always handled before the row, so anything reacting to activation sees the same sequence.

The one new risk is that both object parameters are GameObject, so swapping them at a call would compile and invert a section. Naming them detail and line, and passing them in that order in both places, keeps this readable. A test should pin it down by switching each toggle on and off and checking that exactly the expected object is active, for proxy and kiosk separately. It should also check that a call with isInitialization set to true changes the visible object without writing the setting.

@@ -349,19 +349,19 @@
                 m_SettingsController.UpdateSetting("proxy-use-login", value.ToString());
         }
 
+        /// <summary>
+        /// Shows either the detail panel of a section or its single-line toggle row. The two are
+        /// shown one at a time, never both.
+        /// </summary>
+        private static void SetDetailExpanded(GameObject detail, GameObject line, bool expanded)
+        {
+            detail.SetActive(expanded);
+            line.SetActive(!expanded);
+        }
+
         private void UseProxyChanged(bool value, bool isInitialization = false)
         {
-            // The detail panel and the single-line toggle row are shown one at a time, never both.
-            if (value)
-            {
-                m_ProxyDetail.SetActive(true);
-                m_TglUseProxyLine.SetActive(false);
-            }
-            else
-            {
-                m_ProxyDetail.SetActive(false);
-                m_TglUseProxyLine.SetActive(true);
-            }
+            SetDetailExpanded(m_ProxyDetail, m_TglUseProxyLine, value);
 
             if (!isInitialization)
                 m_SettingsController.UpdateSetting("proxy-use-proxy", value.ToString());
@@ -374,16 +374,7 @@
         /// </summary>
         private void UseKioskChanged(bool value, bool isInitialization = false)
         {
-            if (value)
-            {
-                m_KioskModeDetail.SetActive(true);
-                m_TglUseKioskModeLine.SetActive(false);
-            }
-            else
-            {
-                m_KioskModeDetail.SetActive(false);
-                m_TglUseKioskModeLine.SetActive(true);
-            }
+            SetDetailExpanded(m_KioskModeDetail, m_TglUseKioskModeLine, value);
 
             if (!isInitialization)
                 m_SettingsController.UpdateSetting("kiosk-use-kiosk", value.ToString());
